Looking up a master patient index ID by medical record number fails whenever more than one record matches, even if every match belongs to the same patient. A search without an assigning authority covers all authorities, so one patient can easily have several matching records, and the caller gets an error although the answer is unambiguous. Callers should be able to choose to accept several matches when they all point to the same indexed patient. No matches, differing patients, or several records without an index ID must still fail. Existing calls must behave exactly as they do now.

GetMasterPatientIndexID decides success purely by counting. After the search it compares medicalRecordList.Count with 1 and throws an InvalidOperationException for anything else, so zero matches and several matches are treated alike. The comment above the check says as much: the returned index id always comes from a single record. That is a safe rule, but it is stricter than the question being asked. The caller wants a patient's index id, not a record, and several records can carry the same one.

The null authority case makes this more than a theoretical corner. As the comment at the top of the method says, a null authority searches by number across all authorities. If a patient holds the same number under two authorities, that search can return two records with one index id between them. The lookup then fails with the STR_RC_MPI_NOT_FOUND_FOR_MRN text, which by its key speaks of an index id that was not found, although each of the matches holds it.

I don't want to relax the rule for everyone. Some callers may rely on the exception as a sign that the number alone is not specific enough, and a patient lookup is a poor place to change that silently. So the three-argument method keeps its signature and forwards to a new overload with false for acceptRecordsOfSamePatient. An overload is also kinder than an optional parameter on the existing method, because assemblies already compiled against the three-argument form keep binding to it. The alternative of having callers fetch the records and compare the ids themselves would scatter the same rule over many places.

The check itself becomes a positive condition: one match is always enough, and several are enough only if the caller opted in and the list says they share an index id. With the option off, the second half is never evaluated and the condition reduces to the present count comparison. The comparison of ids belongs on MedicalRecordList, since it is a statement about the whole set of records, and I keep it internal because only this lookup needs it for now.

The edge case that worries me most is an index id of 0. MasterPatientIndexID is a plain long, so a record not yet tied to the index probably shows up as 0, though that still has to be checked against the data. Two such records would look equal while saying nothing about whether they are the same person. I therefore add HasMasterPatientIndexID beside the id itself and require it before several records may count as one patient. A single record with 0 still passes in both modes, because that is what the present check allows.

Take two matches that both have index id 4711. Today the count is 2, the comparison with 1 fails and the call throws; the three-argument call goes on doing that. With acceptRecordsOfSamePatient set to true, the first record has a non-zero id, every record equals it, and the caller gets 4711. If the second match has 4712 instead, All returns false and the same exception is raised as before. Two matches with 0 also throw, because HasMasterPatientIndexID is false for the first.

An empty result needs no special branch. The count is not 1, and ShareMasterPatientIndexID finds no first record and returns false, so zero matches fail whichever mode is chosen. I leave the exception type and text alone: from the caller's side the outcome is still that no index id could be settled for the number, and a separate message would need a new localized string. The comment above the check has to change too, since its claim that several matches always throw only holds without the option.

Tests should pin down the three-argument call throwing for two records with equal ids, so that the default cannot drift. For the new option they should cover equal ids, differing ids, all ids 0, an empty result, and a single record whose id is 0. The list method is simple enough to test directly with records built around row objects, which avoids needing a data source for most of these cases.

@@ -145,6 +145,17 @@
 		}
 
 		/// <summary>
+		/// Whether the record carries a master patient index ID. An ID of zero identifies no patient.
+		/// </summary>
+		internal bool HasMasterPatientIndexID
+		{
+			get
+			{
+				return MasterPatientIndexID != 0;
+			}
+		}
+
+		/// <summary>
 		/// Master patient index number.
 		/// </summary>
 		public string MasterPatientIndexNumber
@@ -223,6 +234,20 @@
 		/// Gets the MPIID of the single medical record matching a given medical record number
 		/// </summary>
 		public static long GetMasterPatientIndexID( string dataSourceName, string medicalRecordNumber, string assigningAuthority )
+    {
+	    return GetMasterPatientIndexID( dataSourceName, medicalRecordNumber, assigningAuthority, false );
+    }
+
+		/// <summary>
+		/// Gets the MPIID for a given medical record number, optionally accepting several matching
+		/// records as long as they all belong to the same patient
+		/// </summary>
+		/// <param name="medicalRecordNumber">Medical record number.</param>
+		/// <param name="assigningAuthority">The Assigning Authority, or null to search all of them.</param>
+		/// <param name="acceptRecordsOfSamePatient">True to accept several records that share one MPIID.</param>
+		/// <returns>Master Patient Index ID.</returns>
+		public static long GetMasterPatientIndexID( string dataSourceName, string medicalRecordNumber, string assigningAuthority,
+		                                            bool acceptRecordsOfSamePatient )
     {
 	    MedicalRecordList medicalRecordList = null;
 	    // A null authority searches by number across all authorities. Otherwise the authority is
@@ -235,9 +260,11 @@
 	    {
 		    medicalRecordList = GetMedicalRecords( dataSourceName, medicalRecordNumber, CodedEntry.GetAssigningAuthorityCode( dataSourceName, assigningAuthority ) );
 	    }
-	    // Both zero matches and several matches throw, so the returned index id always comes from
-	    // a single record.
-	    if (medicalRecordList.Count != 1)
+	    // Zero matches always throw. Several matches throw too, unless the caller accepts them and
+	    // they all carry the same index id, in which case the first one speaks for all.
+	    bool isPatientUnambiguous = medicalRecordList.Count == 1 ||
+	                                (acceptRecordsOfSamePatient && medicalRecordList.ShareMasterPatientIndexID());
+	    if (!isPatientUnambiguous)
 	    {
 		    throw new InvalidOperationException( Strings.GetString( "STR_RC_MPI_NOT_FOUND_FOR_MRN" ) );
 	    }
@@ -294,5 +321,17 @@
 		public MedicalRecordList()
 		{
 		}
+
+		/// <summary>
+		/// Determines whether all records in the list carry the same master patient index ID.
+		/// </summary>
+		/// <returns>False if the list is empty or its records carry no index ID.</returns>
+		internal bool ShareMasterPatientIndexID()
+		{
+			MedicalRecord first = this.FirstOrDefault();
+			return first != null &&
+			       first.HasMasterPatientIndexID &&
+			       this.All( record => record.MasterPatientIndexID == first.MasterPatientIndexID );
+		}
 	}
 }
